The execute event args record how long an execution took, as a bare millisecond count, but never when the measurement was actually taken. Whoever handles the event has to stamp it with their own clock at handling time, which can be later than the measurement and is simply wrong for agents that report on something that happened earlier, such as log or event entries.

The args should carry the UTC point in time of the measurement. It should default to the moment of creation, and a sender should be able to supply it explicitly. The args should also offer the duration and the start time in a directly usable form. Every existing way of constructing the args must keep working unchanged.

Today every constructor of `ExecuteEventArgs` funnels into the six-argument one taking `errorCode`, `agentId`, `message`, `time`, `measurementValue` and `result`. That constructor copies the values into private fields. The only timing information is `time`, a `long` documented as milliseconds, which defaults to 0 when a caller uses an overload without it. It is exposed read-only through `Time`. Nothing records the wall-clock moment the measurement belongs to.

I know of one consumer, the generic container, which stores measurement values with `DateTime.UtcNow` taken at the moment it handles the event. For a synchronous agent that is close enough. For anything that queues, retries, or reports on historical data, the stored time drifts away from the real one, and the args give the handler nothing better to use. An event log agent that forwards an entry written minutes ago is the obvious case. The right place to fix this is the args themselves, because only the sender knows when the measurement happened.

The plan is a seventh constructor parameter, `DateTime timestamp`, on a new most-complete constructor. The existing six-argument constructor becomes a thin chain into it that passes `DateTime.UtcNow`. All ten shorter overloads already chain into the six-argument one, so they pick up the default timestamp without being touched. Every `new ExecuteEventArgs(...)` form used across the agents resolves exactly as it does now, and the values they read back are unchanged. A seven-parameter signature cannot collide with any existing overload. It also adds nothing to the known ambiguity where a bare null in fourth position could mean either `MeasurementValues` or `Result`.

I considered a settable `Timestamp`, in the style of `ErrorCode` or `Message`. I rejected it. `Time` and `Result` are deliberately read-only, since they describe what the measurement produced, and the moment of measurement belongs in the same group. A handler that could overwrite it would reintroduce the very problem being fixed. So `Timestamp` gets only a getter, and the sender decides it at construction.

Normalising the kind matters because the point of the value is comparability. A `DateTimeKind.Local` value is converted with `ToUniversalTime()`. A value of kind `Utc` or `Unspecified` is re-labelled as UTC with `DateTime.SpecifyKind`. Treating unspecified values as UTC is a choice, and I document it on the parameter. The alternative would silently shift times depending on the machine's zone. Senders that parse timestamps from devices or logs usually get unspecified values that are already UTC, or that they can convert themselves before passing them in.

Alongside the timestamp I want `Duration`, a `TimeSpan` view of `time`, so readers stop hand-converting milliseconds. The obvious `TimeSpan.FromMilliseconds(time)` throws an overflow for very large `long` values, because a `TimeSpan` covers far fewer milliseconds than a `long` can hold. I build it from ticks instead, with `time * TimeSpan.TicksPerMillisecond`. I clamp first against `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond` and the matching minimum, so the multiplication cannot overflow and the getter never throws. When `time` was omitted, `Duration` is `TimeSpan.Zero`.

`StartedAt` is `timestamp - Duration`, the moment the execution began, assuming the sender measured `time` up to the timestamp. DateTime arithmetic throws at the ends of its range. A sender could pass `DateTime.MinValue` with a positive time, or a negative time near `DateTime.MaxValue`, and that should not turn a property read into an exception inside an event handler. The getter therefore compares `Duration` with `timestamp - DateTime.MinValue` and `timestamp - DateTime.MaxValue` and clamps to the respective bound, marked as UTC. Otherwise it subtracts, and the subtraction keeps the UTC kind of `timestamp`. When `time` is 0, `StartedAt` equals `Timestamp`.

Consider `new ExecuteEventArgs(0, "agent", "ok", 1500)` created at 10:00:05 UTC. Under the present lines it yields `Time` 1500 and nothing else about timing. Under the new lines it still yields `Time` 1500. It also yields `Timestamp` 10:00:05 UTC, `Duration` of one and a half seconds, and `StartedAt` 10:00:03.5 UTC.

A second case is an agent passing a local timestamp of 12:00 on a machine two hours ahead of UTC, with `time` omitted via the seven-argument constructor and 0. That gives `Timestamp` 10:00 UTC and `StartedAt` 10:00 UTC. The same call with a `DateTimeKind.Unspecified` 12:00 gives 12:00 UTC, which is the documented behaviour.

Several comments go stale and need mending. The `errorCode` field comment says every constructor chains to "the full one" that assigns `errorCode`. That is now the timestamp constructor, so the wording should name it. The comment in the constructor body lists what the shorter overloads fill in, and it gains the current UTC time for the timestamp. The class summary gets a sentence saying the args now record when the measurement was taken and how long it took. The `Time` summary stays true as written, since `Time` still has no setter and still defaults to 0.

The new field `timestamp` sits with the other private fields at the bottom of the class. The new properties sit next to what they relate to. `Duration` follows `Time`, and `Timestamp` and `StartedAt` follow `Result`, so the read-only measurement properties stay together. `System` is already imported, so `DateTime`, `DateTimeKind` and `TimeSpan` need no new using. The unused `System.Linq` import stays where it is.

I am deliberately not changing the container to read `Timestamp` in this step. Its storage call and whatever database format sits behind it belong to another component. The args offering a correct value is the prerequisite, and switching the consumer is a separate, visible behaviour change. Likewise, no agent is changed. They all keep their current calls and get the construction-time default, which is already at least as good as the container's handling-time clock.

Tests should cover several things. Every existing overload should produce a `Timestamp` between clocks taken just before and just after construction, with kind `Utc`. The seven-argument constructor should store a UTC value verbatim, convert a local one, and relabel an unspecified one without shifting it. `Duration` should equal `TimeSpan.FromMilliseconds(1500)` for a `time` of 1500, and should be `TimeSpan.MaxValue` rather than throwing for `long.MaxValue`. `StartedAt` should equal `Timestamp` when `time` is 0, should be the timestamp minus the duration in the normal case, and should clamp to `DateTime.MinValue` for a `DateTime.MinValue` timestamp with a positive time. Finally, a test should confirm that `ErrorCode`, `Message`, `MeasurementValue` and `Result` still come back exactly as passed for each overload. That pins down that the rewiring of the constructor chain changed nothing callers already depend on.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// eventargs including the results of a measurement which are returned to by an event after a measurment has been done. 
+    /// Besides the results they record when the measurement was taken (Timestamp, in UTC) and how long the execution
+    /// took (Time in milliseconds, Duration as TimeSpan).
     /// </summary>
     public class ExecuteEventArgs : EventArgs
     {
         /// <summary>
-        /// Every constructor chains to the full one, which assigns errorCode, so an instance never
-        /// keeps this -1 after construction.
+        /// Every constructor ends up in the one taking a timestamp, which assigns errorCode, so an
+        /// instance never keeps this -1 after construction.
         /// </summary>
         private int errorCode = -1;
 
@@ -25,8 +27,25 @@
         /// <param name="measurementValue">the measurement values</param>
         /// <param name="result">the measurment result</param>
         public ExecuteEventArgs(int errorCode, string agentId, string message, long time, MeasurementValues measurementValue, Result result)
-        {
-            // The shorter overloads fill omitted values with null, and time with 0. A bare null
+            : this(errorCode, agentId, message, time, measurementValue, result, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// eventArgsConstructor
+        /// </summary>
+        /// <param name="errorCode">error code of result</param>
+        /// <param name="agentId">the id of the agent</param>
+        /// <param name="message">a message concernig the result eg. a comment from powershell or error message</param>
+        /// <param name="time">the time the execveution need in millisceonds.</param>
+        /// <param name="measurementValue">the measurement values</param>
+        /// <param name="result">the measurment result</param>
+        /// <param name="timestamp">the point in time the measurement was taken. A local time is converted to UTC,
+        /// a time of unspecified kind is taken as UTC.</param>
+        public ExecuteEventArgs(int errorCode, string agentId, string message, long time, MeasurementValues measurementValue, Result result, DateTime timestamp)
+        {
+            // The shorter overloads fill omitted values with null, time with 0 and the timestamp
+            // with the current UTC time. A bare null
             // for the fourth argument is ambiguous between the MeasurementValues and Result
             // overloads, so callers must cast it. The same holds for a null third argument between
             // string and Result.
@@ -38,6 +57,10 @@
             // result is stored only here; it is read back through Result, and nothing in this
             // class lets it be replaced.
             this.result = result;
+            // timestamp is kept in UTC so that values from different agents and machines compare.
+            this.timestamp = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -174,6 +197,26 @@
         public long Time
         {
             get { return time; }
+        }
+
+        /// <summary>
+        /// The execution time as TimeSpan, built from Time in milliseconds. TimeSpan.Zero when time was omitted.
+        /// Values beyond the TimeSpan range are clamped to TimeSpan.MaxValue or TimeSpan.MinValue.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (time >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                if (time <= TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond)
+                {
+                    return TimeSpan.MinValue;
+                }
+                return TimeSpan.FromTicks(time * TimeSpan.TicksPerMillisecond);
+            }
         }
 
         /// <summary>
@@ -233,6 +276,38 @@
         public Result Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// The point in time (UTC) the measurement was taken. Overloads without a timestamp use the moment the
+        /// event args were constructed. Like Time and Result, it cannot be replaced after construction.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
+        }
+
+        /// <summary>
+        /// The point in time (UTC) the execution started, that is Timestamp minus Duration. Equals Timestamp
+        /// when time was omitted.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get
+            {
+                TimeSpan duration = Duration;
+                // Clamp instead of throwing when a timestamp near the ends of the DateTime range meets a
+                // large or negative time.
+                if (duration > timestamp - DateTime.MinValue)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+                if (duration < timestamp - DateTime.MaxValue)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                return timestamp - duration;
+            }
         }
 
         private string agentId;
@@ -242,5 +317,6 @@
         private bool forceError;
         private MeasurementValues measurementValue;
         private Result result = null;
+        private DateTime timestamp;
     }
 }
